The lap button is only enabled while a route training is running, but a lap request from the companion app ignores that and can record a lap while paused, or in multilap and tutorial rides where the button is hidden. Two quick presses also record a stray lap. Both inputs should obey the same rule: a running route training, not multilap or tutorial, and at least three seconds since the last recorded lap. The button should show this state from the moment a training is set. Refused requests stay silent, and hiding the button through customization must not block the companion app.

The widget has two inputs, a click on the button and a CreateLap action from the companion app, and both end in the same CreateLap method. That method has no condition of its own: it invokes createLapAction, stops if nothing comes back, and otherwise shows the toast. Every rule about when a lap makes sense lives in the enabled state or the visibility of the button, and only one of the two inputs ever meets the button.

So the companion app gets a looser contract than the rider's finger. With the training paused, Update has soft-disabled the button, yet a remote action still reaches the factory. The same holds for multilap and tutorial rides: the button is hidden there, but hiding it does nothing to a message. The ride screens pass controller.CreateLap as the factory, and it may refuse some of these cases itself by returning null. That still has to be checked, and the widget should not depend on it.

The second gap is repetition. Nothing separates one lap from the next, so a double press, or a press on the screen followed by one on the phone, asks for two laps in quick succession. The second is a fragment of a second long, and it probably also spoils whatever lap list or comparison is drawn from it. Nobody means to record such a lap.

There is also a smaller fault in how the button gets its state. SetTraining enables it for any route training, whatever that training is doing, and Update writes only when the state differs from currentTrainingState. That field is not reset when the training changes. If the last recorded state is Paused and a new training arrives that is also paused, SetTraining enables the button, Update finds the two states equal, and the button stays enabled although nothing is running.

All three come from the same cause: there is no single answer to the question of whether a lap can be recorded now. I therefore put the answer in one property, CanCreateLap, and let everything else consult it. It requires that the ride mode permits manual laps, that a route training is set, that its State is Running, and that the cooldown has ended. CreateLap asks it before touching the factory, while SetTraining and Update use it for the look of the button.

I considered checking lapButton's enabled state inside CreateLap instead. That would be shorter, but it makes the visual state the source of truth, and that state follows a change of the training's State only from Update. A message arriving just after a pause would be judged by the previous frame's value. Reading training.State directly at the moment of the request avoids this, and the button merely mirrors the rule.

Filtering only in the companion message handler is the other obvious route. It would close the paused case but leave the double press open, and the two inputs would again carry separate rules that can drift apart. Since both already meet in CreateLap, the check belongs there. It also covers a click that might slip through a soft-disabled button, whatever the soft-enable helper does with clicks.

LapButtonAllowed is deliberately left out of the rule. It expresses a layout preference: the rider has chosen not to show the button on this screen. Someone who records laps from the phone is quite likely to hide it for precisely that reason, so refusing their request would take away a working feature. The multilap and tutorial flag is different, because it describes the ride and not the layout, so it does belong in the rule.

For the interval I choose three seconds, long enough to absorb a double press or a second device and far shorter than any lap worth recording. It runs on Time.unscaledTime so that it elapses in real seconds even if the game changes its time scale. The cooldown starts only after a lap actually comes back. If the factory is missing or returns null, the rider can try again at once, as they can today.

Take a running training with a click at 100.0 seconds and a companion request at 100.4. Today both invoke the factory, and if it returns a lap each time there are two laps and two toasts, the second lap lasting 0.4 seconds. With the new rule the click sets cooldownEndTime to 103.0, the request at 100.4 is refused before the factory is called, and a request at exactly 103.0 passes because the comparison is greater than or equal.

Now take a paused training and a single companion request. Today createLapAction is invoked regardless. Under the new rule CanCreateLap is false because State is not Running, so CreateLap returns without invoking anything and without a toast. I keep refusals silent because a null lap is already silent, and a new message would need a translated text. The soft-disabled button during the cooldown is the feedback, and it appears for laps made from the phone as well.

SetTraining clears the cooldown, since a new ride should not inherit a wait from the previous one, and it writes the button state unconditionally so that the remembered value and the element agree from the start. Update then compares the current answer with lapButtonEnabled and writes only on a difference, which keeps the existing habit of not rewriting the element every frame. The end of the cooldown needs no timer, because the answer simply turns true in a later Update. The cooldown belongs to one widget instance, and both the ride screen and the focus mode create their own; if both can be alive and receive the same message, that overlap still has to be checked separately.

A test should pin down that a companion request invokes the factory while running and does not while paused, with no route training, or in a multilap or tutorial ride. It should also show that a second request within three seconds is refused and one at the boundary is accepted, that a null lap starts no cooldown, and that a button hidden by customization does not stop the companion app. A last case should set a paused training after another paused one and find the button disabled.

@@ -1,8 +1,10 @@
 /*
  * Drives a button that records a new lap during a route training. A click or an incoming
- * companion-app CreateLap action both reach CreateLap, which calls the lap factory given to Init
- * and shows a toast only when a lap comes back. SetTraining soft-enables the button only for a
- * RouteTraining. Update then keeps it enabled only while that training is Running. The button is
+ * companion-app CreateLap action both reach CreateLap, which first asks CanCreateLap: the ride must
+ * be a Running RouteTraining, neither multilap nor tutorial, and the cooldown after the previous
+ * lap must be over. Only then does it call the lap factory given to Init, and it shows a toast and
+ * starts the cooldown only when a lap comes back. SetTraining and Update soft-enable the button by
+ * the same rule, so it also shows the cooldown of a lap made from the companion app. The button is
  * hidden for multilap or tutorial rides and, when customization is allowed, it follows the
  * customization manager's climb-widget setting for the current ride-screen variant. MockInit and
  * OnCustomizeUpdate reapply that visibility rule.
@@ -27,9 +29,23 @@
 {
     public class LapButtonWidget : UitkTemplateScript, IHandle<CompAppActionMessage>, ITrainingScreenWidget, ICustomizableMock, ICustomizableAffected
     {
+        /// <summary>
+        /// Shortest time between two recorded laps. It absorbs double presses and a press on the
+        /// screen that is repeated on the companion app.
+        /// </summary>
+        private const float LapCooldownSeconds = 3f;
+
         private RouteTraining training;
 
-        private TrainingState currentTrainingState;
+        /// <summary>
+        /// The soft-enabled state last written to the button.
+        /// </summary>
+        private bool lapButtonEnabled;
+
+        /// <summary>
+        /// The unscaled time from which the next lap is accepted.
+        /// </summary>
+        private float cooldownEndTime;
 
         private Func<Lap> createLapAction;
 
@@ -49,6 +65,17 @@
         /// </summary>
         private bool LapButtonAllowed => !allowCustomization || customizationManager.GetClimbWidget(rideScreenVariant).LapButtonVisibility;
 
+        /// <summary>
+        /// Whether a lap can be recorded right now, by the button or by the companion app.
+        /// LapButtonAllowed is left out on purpose: it only hides the button on the screen, and a
+        /// rider who hides it can still record laps from the companion app.
+        /// </summary>
+        private bool CanCreateLap =>
+            !lapButtonDisabledByMode
+            && training != null
+            && training.State == TrainingState.Running
+            && Time.unscaledTime >= cooldownEndTime;
+
         public LapButtonWidget([NotNull] VisualElement root) : base(root)
         {
             lapButton = root.AssertQ<Button>("LapButton");
@@ -58,7 +85,11 @@
         public void SetTraining(ITraining trainingToSet)
         {
             training = trainingToSet as RouteTraining;
-            lapButton.SetSoftEnabled(training != null);
+            // A new training doesn't inherit the cooldown of the previous one.
+            cooldownEndTime = 0f;
+            // Written without comparing, so that the button and the remembered state agree from
+            // the start.
+            ApplyLapButtonEnabled(CanCreateLap);
         }
 
         public void Init(Func<Lap> lapAction, bool isMultilap, bool isTutorial, IRideScreenCustomizationManager manager, RideScreenVariant variant, bool allowCustomization = true)
@@ -82,16 +113,21 @@
                 return;
             }
 
-            var state = training.State;
-            // The enabled state is rewritten only when the training state changes, so the button
-            // is enabled on entering Running and disabled on any change to another state.
-            if (state == currentTrainingState)
+            var canCreateLap = CanCreateLap;
+            // The enabled state is rewritten only when the answer changes, which happens when the
+            // training enters or leaves Running and when the cooldown runs out.
+            if (canCreateLap == lapButtonEnabled)
             {
                 return;
             }
             
-            currentTrainingState = state;
-            lapButton.SetSoftEnabled(currentTrainingState == TrainingState.Running);
+            ApplyLapButtonEnabled(canCreateLap);
+        }
+
+        private void ApplyLapButtonEnabled(bool isEnabled)
+        {
+            lapButtonEnabled = isEnabled;
+            lapButton.SetSoftEnabled(isEnabled);
         }
 
         private void UpdateVisibility()
@@ -101,13 +137,24 @@
 
         private void CreateLap()
         {
-            // A missing factory or a null lap ends here silently, so no toast appears when no lap
-            // was created.
+            // Asked here and not only through the button's state, because companion-app requests
+            // never pass through the button.
+            if (!CanCreateLap)
+            {
+                return;
+            }
+
+            // A missing factory or a null lap ends here silently, so no toast appears and no
+            // cooldown starts when no lap was created.
             var lap = createLapAction?.Invoke();
             if (lap is null)
             {
                 return;
             }
+
+            // Update enables the button again once the cooldown is over.
+            cooldownEndTime = Time.unscaledTime + LapCooldownSeconds;
+            ApplyLapButtonEnabled(false);
 
             new Toast(I18n.Training.Get("trainingLapCreatedMessageText"), ToastStyle.Info.With(iconPath: "Images/Design3/Toast/icon-lap")).Show();
         }
